The in-game toggle for the repeating highlight pass is fixed to F11. That key may clash with another mod or with the player's own bindings. The refresh rate is also fixed at one pass every 2 seconds, and each pass reads three PNG files from disk again. Players should be able to choose the toggle key and how often the highlight pass repeats from the BepInEx config menu. Changes should take effect right away, without waiting for the next level start. The defaults must stay F11 and 2 seconds, so nothing changes for anyone who does not touch the new settings.

Today two controls are hard-coded inside the Hooks class. `MiGameInput_MiUpdate` checks `Input.GetKeyDown(KeyCode.F11)` to flip `repeatOn` and to ask for one pass. `MiGameInput_MiUpdate_Highlights` starts a new pass whenever `Time.time - lastRepeatTime > 2` while `repeatOn` is true. The mod's one existing setting is already configured through `Config.Bind` in `Awake`, so these two values are the odd ones out. The interval matters more than it looks: the comments next to the timer say that every pass reads the three PNG files again. A player who wants fewer disk reads, or quicker refreshes, has no way to get either.

I follow the existing pattern. There are two more static `ConfigEntry` fields next to `configStartHighlights`, bound in `Awake` under the same "General" section. The toggle key is a `ConfigEntry<KeyCode>`. BepInEx converts enums for its config files, so the value shows in the menu as a key name, and the `Input.GetKeyDown` call stays exactly as it is apart from its argument. BepInEx also has a shortcut type for key combinations, and I consider it. But the file only ever uses a single `KeyCode` with `GetKeyDown`, and keeping that shape keeps the change small and the behaviour identical by default.

The interval is a `ConfigEntry<float>` with a default of `2f`. The old test is `> 2`, so with the default the comparison gives exactly what it gives now. I bind it with a `ConfigDescription` that carries an `AcceptableValueRange<float>(0.5f, 60f)`. The lower bound matters. An interval of 0 would make the timer fire on every frame once `needToEnableHighlights` has been cleared, which means reading three files and starting two coroutines each frame. BepInEx clamps values outside the range, so a 0 typed into the config file becomes 0.5. The upper bound only keeps the slider usable. `AcceptableValueRange` and `ConfigDescription` live in `BepInEx.Configuration`, which the file already imports, so no new using is needed.

Both new values are read at the point of use, every frame, rather than copied into statics at `MiStart`. That is deliberate, and it differs from `configStartHighlights`, which the comment in `MiStart` says is read only there. A key or interval change in the menu therefore applies at once. The order of statements stays the same in both postfixes. Only the constant `KeyCode.F11` and the literal `2` are replaced, so the flow around `repeatOn`, `needToEnableHighlights` and `missionLoaded` is untouched.

Here is an example. Suppose `lastRepeatTime` is 10.0 and the player has set Repeat Interval to 5. Under the current lines a new pass is requested at `Time.time` 12.01 and the timer restarts there. Under the new lines nothing happens at 12.01, and the pass is requested at the first frame where `Time.time` exceeds 15.0. With the interval left at 2, both versions fire at 12.01. For the key, a player who sets Toggle Key to F10 sees F11 do nothing and F10 flip `repeatOn` and set `needToEnableHighlights`, just as F11 does today.

There are a few edge cases. If someone sets the key to `KeyCode.None`, `GetKeyDown` never reports it, so the toggle is effectively off. That seems like an acceptable way to disable it and needs no special handling. Repeat still starts on at every `MiStart`, so the timer runs even when "Activate Mission" is off. I only reword that comment so it refers to the configurable timer instead of "2 second". Other mentions of F11 and of 2 seconds in comments must also follow the settings: the XML summary on `MiGameInput_MiUpdate`, the "F11 always asks" comment, and the trailing remark on the timer line. The worked example near the timer still holds, but only for the default, so I say so.

Callers are not affected. Other code creates `Main` through `AddComponent<Main>()` and binds "General"/"Activate Mission" itself. Neither depends on the new entries, and the existing entry keeps its key and default. The saved config file simply gains two new keys with defaults. Older files without them load fine, because BepInEx writes the defaults.

A test should pin down three things. First, a fresh config yields `KeyCode.F11` and `2f` for the two new keys under "General". Second, binding "Repeat Interval" with a value below 0.5 reads back as 0.5. Third, binding "Activate Mission" still works as before. Input timing through `Time.time` is hard to drive outside the game, so the config-level checks are the practical ones.

@@ -15,11 +15,18 @@
         public const string Version = "1.0.0"; //Number of the released version
 
         private static ConfigEntry<bool> configStartHighlights; //The slider responsible for activating the mission
+        private static ConfigEntry<KeyCode> configToggleKey; //The key that turns the repeating highlight pass on/off in game
+        private static ConfigEntry<float> configRepeatInterval; //Seconds between two repeating highlight passes
 
 
         private void Awake()
         {
             configStartHighlights = Config.Bind("General", "Activate Mission", false); //The slider, 2nd field (orange) is the text what you see in the menu, it informs the player
+            // Both entries below are read every frame, so a change in the menu takes effect at once.
+            configToggleKey = Config.Bind("General", "Toggle Key", KeyCode.F11, "Key that turns the repeating highlight pass on or off in game");
+            configRepeatInterval = Config.Bind("General", "Repeat Interval", 2f,
+                new ConfigDescription("Seconds between two highlight passes while repeat is on; each pass reads the three PNG files again",
+                    new AcceptableValueRange<float>(0.5f, 60f))); //The lower bound keeps the files from being read every frame
             // Only the patch attributes inside Hooks get applied; both MiUpdate postfixes hook the
             // same method.
             new Harmony(GUID).CreateClassProcessor(typeof(Hooks)).Patch();
@@ -58,7 +65,7 @@
                 missionLoaded = false;
 
                 // Repeat starts on at every level start, so even with the config entry off the
-                // highlight block runs once the 2 second timer below fires.
+                // highlight block runs once the Repeat Interval timer below fires.
                 repeatOn = true;
 
                 lastRepeatTime = Time.time; //It will return the elapsed time since when we can start to play the mission, based on this we know Ross ID, could be 0 or 1, for example
@@ -72,15 +79,15 @@
 
             /// <summary>
             ///  We can use the following key to disable/enable the highlights anytime, ingame.
-            ///  F11
+            ///  The key is the "Toggle Key" config entry, F11 by default.
             /// </summary>
             [HarmonyPostfix, HarmonyPatch(typeof(MiGameInput), "MiUpdate")]
             internal static void MiGameInput_MiUpdate()
             {
-                if (Input.GetKeyDown(KeyCode.F11))
-                {
-                    // F11 always asks for one pass of highlights and lighting, whether it turns
-                    // repeat on or off.
+                if (Input.GetKeyDown(configToggleKey.Value))
+                {
+                    // The toggle key always asks for one pass of highlights and lighting, whether
+                    // it turns repeat on or off.
                     needToEnableHighlights = true;
                     missionLoaded = false;
 
@@ -133,10 +140,10 @@
                 {
                     if (needToEnableHighlights == false)
                     {
-                        // Example: lastRepeatTime 10.0, so at Time.time 12.01 a new pass is asked
-                        // for and the timer restarts at 12.01. Each pass reads the three PNG files
-                        // from disk again.
-                        if (Time.time - lastRepeatTime > 2) //it seems that it will never lasts more than 2 seconds ..
+                        // Example with the default Repeat Interval of 2: lastRepeatTime 10.0, so at
+                        // Time.time 12.01 a new pass is asked for and the timer restarts at 12.01.
+                        // Each pass reads the three PNG files from disk again.
+                        if (Time.time - lastRepeatTime > configRepeatInterval.Value) //waits the configured number of seconds between passes
                         {
                             needToEnableHighlights = true;
                             lastRepeatTime = Time.time;
